On the home page, the booking-ban or strike notice stays on screen when the profile is loaded again after the ban has ended or the strikes are cleared. The notice should match the latest profile on every load, so members aren't told about restrictions that no longer apply.

After a successful fetch, LoadPageAsync looks at the fresh Model and only ever turns the notice on. The banned branch sets BanInfoLayout.IsVisible to true and returns, and the strike branch does the same when StrikeCount is above zero. If neither applies, nothing touches the layout. The comment says null or zero strikes leave the notice hidden, but that holds only if it was hidden already. On a first load it probably is. On a later load of the same page instance, whatever the earlier one showed is still there.

Take a first load with IsBookingBanned false and StrikeCount 2, then a second with StrikeCount 0. Today the second load skips both branches, so the notice stays visible with a title formatted for 2 strikes. With visibility computed from the profile, the second load evaluates false || 0 > 0 and hides it. A member whose ban is over and who has null strikes gets the same result: the old end date stays up today and goes away afterwards.

I want visibility decided once, from IsBookingBanned or a positive strike count, ahead of the branches. The branches then only choose the texts and whether the warning message shows. An else that hides the layout after the strike check would also work, but it would leave the rule spread over three assignments, which makes a case like hiding easy to miss. Reading the strike count into a local keeps the visibility rule and the strike branch on the same number. The assignments run back to back with no await between them, so the layout should not be drawn with old text.

BanInfoLayout is now used on every successful load, not just for banned or struck members, so any subclass that builds its own notice has to assign it; that still needs checking. A test should load the page twice, going from banned to clear, from strikes to zero and from strikes to null, and expect the notice to be hidden. It should also pin that a ban still hides the warning message and that strikes show it.

@@ -403,6 +403,11 @@
             Ioc.Resolver.Resolve<IRuntimeSettingsService>().Session.CurrentUserProfile = Model = user;
             ApplicationSettings = Ioc.Resolver.Resolve<IRuntimeSettingsService>().AppSettings;
 
+            // Set on every load, not only when a notice is due, so that a ban or strikes cleared
+            // since an earlier load take their notice away with them.
+            var strikeCount = Model.StrikeCount.GetValueOrDefault();
+            BanInfoLayout.IsVisible = Model.IsBookingBanned || strikeCount > 0;
+
             // Banned users see the ban end date converted to local time in the pattern dd MMM yyyy
             // under the localization culture, upper-cased; a null StrikeOutTill falls back to its
             // type's default. Returning here skips the strike warning.
@@ -410,18 +415,17 @@
             {
                 BanInfoTitleLabel.Text = $"{Localization.HomePage.BanTextPattern}\n{Model.StrikeOutTill.GetValueOrDefault().ToDateTimeUtc().ToLocalTime().ToString("dd MMM yyyy", Localization.Culture)}".ToUpper();
                 BanInfoMessageLabel.IsVisible = false;
-                BanInfoLayout.IsVisible = true;
                 return;
             }
 
             // Not banned but with at least one strike: the title shows the count and the warning
-            // message appears. Null or zero strikes leave the notice hidden.
-            if (Model.StrikeCount.GetValueOrDefault() > 0)
+            // message appears. With null or zero strikes the notice has been hidden above, so its
+            // texts do not matter.
+            if (strikeCount > 0)
             {
                 BanInfoTitleLabel.Text = string.Format(Localization.HomePage.BanWarningTitlePattern,
-                    Model.StrikeCount.Value);
+                    strikeCount);
                 BanInfoMessageLabel.IsVisible = true;
-                BanInfoLayout.IsVisible = true;
             }
         }
 
